When EditBTypeExtendInfo is called for a business type that already has a row, the BillDate and VisitDate it receives are silently dropped: they only count the first time the row is written. A caller who needs to correct either date has no way to do so here, and still gets a success result. Let a caller ask for the dates to be written on an update too. A date left null or empty should keep the stored value. Existing calls, which do not ask for this, must behave exactly as they do now, and inserts stay as they are.

EditBTypeExtendInfo takes ten strings, looks for a row with the given BusinessTypeID and goes to an UPDATE when it finds one. That UPDATE sets XiWaMaxTime, LastEDITDATE and the other descriptive columns, but never BillDate or VisitDate. The comment above it says so openly: the two parameters only take effect on insert. So the gap is known behaviour, not a typo, and I should treat it as something callers may depend on.

The awkward part is how it looks from outside. Success is an affected-row count, so an update that ignores both dates reports true just as one that stored them would. LastEDITDATE moves forward as well, which makes the row look freshly edited. Nothing tells the caller that two of the arguments went nowhere.

The shortest answer would be to put both columns into the UPDATE unconditionally. I reject that because every present call already has to pass something for BillDate and VisitDate, and some callers probably pass blanks or stale values, knowing or not knowing that they are ignored on an existing row. Those values would suddenly overwrite stored dates. The choice has to be explicit, so I want a trailing bool parameter that defaults to false. A separate method for the dates alone would also work, but it would mean a second statement and a second success flag for what is one edit of one row.

With the option on, a blank date needs a meaning. Sending it through ToSqlLiteral gives an empty quoted string, and what the table makes of that depends on the column type, which I would have to check. More to the point, a caller correcting only VisitDate should not have to fetch BillDate first in order to hand it back. So null or empty means keep what is stored, judged for each date on its own. The price is that this method cannot clear a date on an existing row, which I accept and state in the parameter's documentation. A value made only of spaces is not empty and is passed on as given.

Take an existing row B1, with BillDate "2024-05-01" and VisitDate "2024-05-03". Today the statement ends with LastEDITDATE='…' WHERE BusinessTypeID='B1', and neither date appears anywhere in it. With the option on, it ends with LastEDITDATE='…', BillDate='2024-05-01', VisitDate='2024-05-03' WHERE BusinessTypeID='B1'. If BillDate is "" in the same call, only the VisitDate assignment appears between the timestamp and the WHERE.

With the option off, the piece between the closing quote of the timestamp and WHERE is an empty string, so the text is the same as today's for any input. Placing the assignments after LastEDITDATE also keeps the commas simple: each one brings its own leading comma and always follows an existing assignment, so no combination of the two dates leaves a stray or missing separator. Both values go through ToSqlLiteral like the rest.

BasePhoneInterface is the base of several classes, among them IxreDex_12_0, ElvaRex_3 and ReportPhoneInterface, and the BLL code obtains instances through PhoneFactory. A defaulted last parameter keeps ordinary ten-argument calls compiling unchanged. It does alter the compiled signature, though, so the BLL assembly has to be rebuilt together with this one, and anything that looks the method up by reflection would still have to be checked. The comment on the UPDATE and the summary at the top of the source both need to say when the dates are written, since the present wording on the UPDATE would become false.

A test should pin down the existing-row case first: without the option, both stored dates survive a call that passes different ones. With it, both dates change, and CreateDate does not. Then one blank date at a time, once as null and once as "", checking that the other is stored and the blank one keeps its old value. Both blank should still update the remaining columns and return true. Finally, an id with no row should give the same inserted values whether the option is on or off.

@@ -2,7 +2,8 @@
  * Reads and upserts rows of GPS_BusinessType in the database named by DbName, building SQL text by
  * concatenation with values quoted through ToSqlLiteral. EditBTypeExtendInfo and savedata each
  * first select by BusinessTypeID to choose between UPDATE and INSERT, then run the statement and
- * report success as a positive affected-row count. Each query opens its own connection through a
+ * report success as a positive affected-row count. When EditBTypeExtendInfo updates a row, it writes
+ * BillDate and VisitDate only if its caller asks for that. Each query opens its own connection through a
  * new SqlDB, so the methods share no state beyond the table itself.
  */
 namespace DBUtility.PhoneInterface
@@ -29,8 +30,18 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Updates the row with the given BusinessTypeID, or inserts one when there is none, and
+        /// returns whether a row was affected.
+        /// </summary>
+        /// <param name="UpdateDates">
+        /// True to write BillDate and VisitDate to an existing row as well. A date that is null or
+        /// empty keeps its stored value, so a date cannot be cleared this way. False, the default,
+        /// leaves both dates of an existing row alone. An insert is not affected by this option.
+        /// </param>
         public bool EditBTypeExtendInfo(string DbName, string BTypeID, string ClassID, string AreaID, string VisitDay,
-                                        string Comment, string LevelID, string BillDate, string VisitDate, string XiWaMaxTime)
+                                        string Comment, string LevelID, string BillDate, string VisitDate, string XiWaMaxTime,
+                                        bool UpdateDates = false)
         {
             string sql = "select BusinessTypeID from GPS_BusinessType where BusinessTypeID=" + ToSqlLiteral(BTypeID) + "";
             DataTable dataTable = new SqlDB().GetSqlDbConnection(DbName).ExecuteDataSet(sql).Tables[0];
@@ -38,13 +49,26 @@
             // inserted.
             if (dataTable.Rows.Count > 0)
             {
-                // The UPDATE leaves BillDate, VisitDate and CreateDate untouched, so those two
-                // parameters only take effect on insert; LastEDITDATE gets the local time as text.
+                // BillDate and VisitDate are written only on request, and then only when they hold
+                // a value. Each assignment brings its own leading comma, as it follows LastEDITDATE.
+                string dateColumns = "";
+                if (UpdateDates)
+                {
+                    if (!string.IsNullOrEmpty(BillDate))
+                    {
+                        dateColumns += ", BillDate=" + ToSqlLiteral(BillDate);
+                    }
+                    if (!string.IsNullOrEmpty(VisitDate))
+                    {
+                        dateColumns += ", VisitDate=" + ToSqlLiteral(VisitDate);
+                    }
+                }
+                // The UPDATE never touches CreateDate; LastEDITDATE gets the local time as text.
                 sql = string.Concat(new string[] { 
                     "UPDATE GPS_BusinessType SET ", " CommBusinTypeId=", ToSqlLiteral(ClassID), ",", " AreaId=", ToSqlLiteral(AreaID), ",", 
                     " VisitDay=", ToSqlLiteral(VisitDay), ",", " Comment=", ToSqlLiteral(Comment), ",", " LevelId=", ToSqlLiteral(LevelID), ",", " XiWaMaxTime=", ToSqlLiteral(XiWaMaxTime), 
                     ",", " LastEDITDATE='", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 
-                    "'", " WHERE BusinessTypeID=", ToSqlLiteral(BTypeID)
+                    "'", dateColumns, " WHERE BusinessTypeID=", ToSqlLiteral(BTypeID)
                 });
             }
             else
